The query form can only narrow the list by one keyword matched against unit name, code or department. Users mostly want to see which units sit at a given acceptance step, for example everything still 未处理 or everything 已受理, and today they have to scroll the whole list for that. Add an acceptance-state choice next to the keyword box, with an "all" entry as the default, so it combines with the keyword. Changing the choice should refresh the list. With the default choice the results must stay exactly as they are now.

GridControlBind builds one SELECT over BasicTable inner-joined to BusinessStateTable, keeping only rows with isHide='0'. Each stage column is turned into text with a CASE expression. Its WHERE clause is three LIKE tests joined by OR, all against the same @key parameter, which holds the trimmed keyword wrapped in %. The keyword is the only filter the user controls. The 受理 column is already computed for display, but nothing lets the user restrict the rows by it.

The most useful stage to filter on is 是否受理, because it is the entry point of the workflow and its CASE already defines the full set of states. '1' is 不受理, '2' is 已受理, '3' is 预审查实施 and '4' is 预审查材料上报. Anything else, NULL included, shows as 未处理. I'll offer exactly those labels plus 全部 in a drop-down. I'll order the list so that indices 1 to 4 line up with the codes '1' to '4', put 未处理 last at index 5, and put 全部 at index 0. The SelectedIndex then maps straight to a code, and no second lookup table is needed.

I could filter on the displayed text instead, either by wrapping the query in an outer SELECT and testing 受理 = the label, or by repeating the CASE in the WHERE. Either would match labels to rows exactly. But the outer SELECT would move the ORDER BY s.ID into a subquery, where SQLite does not promise the order survives. Repeating the CASE would also duplicate the mapping in two places. Filtering on the raw code is simpler and keeps the ordering where it is. The one state that needs care is 未处理. It has to mirror the ELSE branch, so the condition is "s.是否受理 IS NULL OR s.是否受理 NOT IN ('1','2','3','4')". Testing only for NULL would miss rows holding an empty string or a stray value, and those rows do display as 未处理.

The code values go into the SQL as literals built from the integer SelectedIndex, not as a second parameter. The value can only be 1 to 4 in that branch, so it cannot carry anything unexpected. The existing ExecuteDataTable call also keeps its exact shape with a single SQLiteParameter, which is the only way I know it is called.

The WHERE clause needs parentheses. Today it reads "A OR B OR C ORDER BY". If I simply appended " AND s.是否受理 = '2'", AND would bind tighter than OR, and the filter would apply only to the department test. Name and code matches would slip through regardless of state. Wrapping the three LIKE tests in parentheses before appending the state condition keeps the keyword semantics identical and makes the state condition apply to every row.

Here are two examples. With an empty keyword and 全部 selected, the current SQL ends in "WHERE b.申请单位全称 LIKE @key OR b.申请单位代号 LIKE @key OR b.所属部门 LIKE @key ORDER BY s.ID" with @key = '%%'. The new SQL ends in "WHERE (…three LIKEs…) ORDER BY s.ID" with the same parameter, so the rows are the same. With keyword "研究" and 已受理 selected, the new clause becomes "WHERE (…) AND s.是否受理 = '2' ORDER BY s.ID". A unit whose name contains 研究 but whose 是否受理 is NULL is dropped. Under 未处理 that same unit is kept, and one whose code is '2' is dropped.

On the UI side, the panel row gets a second label, 受理状态：, and a ComboBoxEdit between the keyword box and the button. The button moves right to make room, and the 900-wide panel has space for it. The editor uses TextEditStyles.DisableTextEditor so the user can only pick a listed state and cannot type free text that would leave SelectedIndex at -1. If it ever is -1, no filter is applied, which is the same as 全部. TextEditStyles lives in DevExpress.XtraEditors.Controls, so that import comes in. I'll set SelectedIndex to 0 before the SelectedIndexChanged handler is attached. That way construction does not fire a query before the form loads, and OnLoad stays the first bind. After that, picking a state re-runs GridControlBind with the current keyword, just as the button does.

The header comment says the list is "filtered by a single keyword" and that binding re-runs "with the current keyword". Both become incomplete, so I'll reword them to mention the acceptance state. The class summary gets the same addition.

Callers construct the form and call GridControlBind directly, without touching any new control. The combo is created in InitializeComponent, so it exists by the time GridControlBind reads it, and it starts at 全部. Those calls therefore get the same rows as before.

A test should pin down several things. With the default selection, the row count matches the unfiltered keyword result. Selecting 已受理 leaves only rows whose 受理 column reads 已受理. Selecting 未处理 returns a row stored with NULL and a row stored with an out-of-range code, and excludes a row with '1'. A combined keyword and state query does not return name matches in other states, which would catch the precedence mistake.

@@ -1,7 +1,8 @@
 /*
  * Lists every unit that has a non-hidden business-state row, with each review stage's stored code
- * turned into readable status text, filtered by a single keyword. Loading the form and clicking
- * the query button both call GridControlBind, which re-runs the query with the current keyword and
+ * turned into readable status text, filtered by a keyword and optionally by the acceptance
+ * (是否受理) state. Loading the form, clicking the query button and picking another acceptance
+ * state all call GridControlBind, which re-runs the query with the current keyword and state and
  * replaces the grid's data source.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
@@ -16,7 +18,7 @@
 namespace OBSARIO.AcceptAudit
 {
     /// <summary>
-    /// 查询：各单位及其各阶段的状态，按单位名称、代号或所属部门筛选。
+    /// 查询：各单位及其各阶段的状态，按单位名称、代号或所属部门及受理状态筛选。
     /// </summary>
     public class QueryAndPivotForm : XtraForm
     {
@@ -27,6 +29,13 @@
         LabelControl labelControl1;
         TextEdit txt关键字;
         SimpleButton btn查询;
+        LabelControl labelControl2;
+        ComboBoxEdit cbo受理;
+
+        /// <summary>
+        /// 受理状态筛选项：下标1-4对应是否受理代码'1'-'4'，0为全部，5为未处理。
+        /// </summary>
+        static readonly string[] 受理状态 = { "全部", "不受理", "已受理", "预审查实施", "预审查材料上报", "未处理" };
 
         public QueryAndPivotForm()
         {
@@ -46,6 +55,15 @@
         /// </summary>
         public void GridControlBind()
         {
+            // Acceptance-state filter: indices 1-4 are the 是否受理 codes themselves. 未处理 mirrors
+            // the ELSE branch of the 受理 CASE below, i.e. NULL or any value other than '1'-'4'.
+            // 全部 (or no selection) adds no condition.
+            string stateFilter = "";
+            int state = cbo受理.SelectedIndex;
+            if (state >= 1 && state <= 4)
+                stateFilter = " AND s.是否受理 = '" + state + "'";
+            else if (state == 5)
+                stateFilter = " AND (s.是否受理 IS NULL OR s.是否受理 NOT IN ('1', '2', '3', '4'))";
             // Each stage column holds a code from '1' to '4'. For example, 是否受理 = '2' shows as
             // 已受理. Any other value, including NULL, falls to ELSE, which is 未处理 for 受理 and an
             // empty string for the rest. Because the join is inner, isHide='0' drops hidden units.
@@ -57,7 +75,7 @@
                 + " (CASE s.注册上报 WHEN '1' THEN '不列入注册申报表' WHEN '2' THEN '已列入注册申报表/未上报' WHEN '3' THEN '注册已上报' WHEN '4' THEN '已接收注册材料' ELSE '' END) AS 注册上报,"
                 + " (CASE s.名录管理 WHEN '1' THEN '不注册' WHEN '2' THEN '已注册/未下发' WHEN '3' THEN '已注册' ELSE '' END) AS 名录管理"
                 + " FROM BasicTable b JOIN BusinessStateTable s ON b.guid = s.guid AND s.isHide='0'"
-                + " WHERE b.申请单位全称 LIKE @key OR b.申请单位代号 LIKE @key OR b.所属部门 LIKE @key ORDER BY s.ID";
+                + " WHERE (b.申请单位全称 LIKE @key OR b.申请单位代号 LIKE @key OR b.所属部门 LIKE @key)" + stateFilter + " ORDER BY s.ID";
             // The keyword is trimmed and wrapped in %, so an empty box gives '%%' and matches
             // every unit with at least one non-null name, code or department. Any % or _ the user
             // types also acts as a wildcard.
@@ -66,6 +84,11 @@
         }
 
         private void btn查询_Click(object sender, EventArgs e)
+        {
+            GridControlBind();
+        }
+
+        private void cbo受理_SelectedIndexChanged(object sender, EventArgs e)
         {
             GridControlBind();
         }
@@ -82,6 +105,8 @@
             this.labelControl1 = new LabelControl();
             this.txt关键字 = new TextEdit();
             this.btn查询 = new SimpleButton();
+            this.labelControl2 = new LabelControl();
+            this.cbo受理 = new ComboBoxEdit();
             this.SuspendLayout();
             string[] columns = { "申请单位全称", "申请单位代号", "所属部门", "importTime", "受理", "计划草案", "审查计划", "工作计划", "注册上报", "名录管理" };
             GridColumn[] gridColumns = new GridColumn[columns.Length];
@@ -102,8 +127,16 @@
             this.labelControl1.Location = new Point(8, 13);
             this.txt关键字.Location = new Point(160, 10);
             this.txt关键字.Size = new Size(240, 22);
+            this.labelControl2.Text = "受理状态：";
+            this.labelControl2.Location = new Point(410, 13);
+            this.cbo受理.Location = new Point(475, 10);
+            this.cbo受理.Size = new Size(130, 22);
+            this.cbo受理.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
+            this.cbo受理.Properties.Items.AddRange(受理状态);
+            this.cbo受理.SelectedIndex = 0;
+            this.cbo受理.SelectedIndexChanged += new EventHandler(this.cbo受理_SelectedIndexChanged);
             this.btn查询.Text = "查询";
-            this.btn查询.Location = new Point(410, 8);
+            this.btn查询.Location = new Point(615, 8);
             this.btn查询.Size = new Size(80, 26);
             this.btn查询.Click += new EventHandler(this.btn查询_Click);
             this.AcceptButton = this.btn查询;
@@ -111,6 +144,8 @@
             this.panelControl1.Size = new Size(900, 42);
             this.panelControl1.Controls.Add(this.labelControl1);
             this.panelControl1.Controls.Add(this.txt关键字);
+            this.panelControl1.Controls.Add(this.labelControl2);
+            this.panelControl1.Controls.Add(this.cbo受理);
             this.panelControl1.Controls.Add(this.btn查询);
             this.ClientSize = new Size(900, 500);
             this.Controls.Add(this.gridControl1);
